The main menu spreads what it knows about each episode's place on the map over several hand-written if chains. One positions the rays and arrow. Two more, nearly identical, pick the horizontal scroll for the unlock path and the normal path. Moving a tile or adding an episode means finding and matching all three by hand, and a missed one leaves the map scrolled away from its highlight. Each episode's map placement should be stated once and used everywhere, as should hiding the highlight. What players see must stay exactly as it is for every episode number.

The menu map has to answer two questions about an episode: where its highlight sits, and how far the map scrolls to bring it into view. Today the first answer lives in setRaysPos, as seven branches on episod_no. The second lives in onActive, as a five-branch chain that appears once for the unlock sequence and once more for the ordinary return to the menu. Nothing ties these chains together except that the numbers happen to agree.

The two scroll chains are the clearest sign of trouble. They test the same ranges and move main_design to the same x values over the same 0.8 seconds. They have already drifted in a small way: for episode 2 one passes -0.32f and the other passes -0.32, a double. The value is the same in practice, but it shows how separately typed copies diverge. The next difference could be a real one, where the map scrolls to one place after an unlock and to another on a normal visit.

The ranges are also written in a way that hides how simple they are. A test such as greater than 3 and less than 5 on an int means exactly 4, and at least 5 and less than 6 means exactly 5. Only the last branch, 6 or more, is really a range. So this is a lookup by episode number with one rule for the top end, and it reads better as a lookup.

I therefore want one table with one entry per episode, holding the rays position, the arrow position, the arrow angle and the scroll x. A small private nested class carries those four values, and a static readonly array holds the seven entries. Someone adjusting an episode then sees its highlight and its scroll side by side, which is the pairing that matters when a tile moves.

One alternative is to merge only the two scroll chains into a method and leave setRaysPos alone. That removes the duplication but still keeps an episode's data in two places. Another is to compute positions from the tile objects in the scene. The present numbers follow no visible formula, though: the arrow sits above the rays for some episodes and off to the side for others, and the angle alternates between 180 and 270. Deriving them would move things on screen, so I keep the hand-tuned numbers as data.

Serialized inspector fields are tempting for layout data, but they would move the values into the scene and make this depend on the scene being updated along with the script. A static table in code keeps the present way of working. It is also private, so other scripts that set episod_no, episod_unlocked and episod_rays carry on without change.

The boundary cases need care, because the two kinds of chain treat unknown numbers differently. setRaysPos does nothing to the positions for an episode outside 1 to 7, yet it still activates the rays and arrow afterwards. The scroll chains ignore anything below 2 but send anything from 6 upwards to -28. A single lookup that clamps for everyone would change the first behaviour, and one that returns nothing for everyone would change the second.

So findLayout returns null for any number without an entry, and setRaysPos skips the placement when it gets null, then carries on to the same activation calls. scrollToEpisod applies Mathf.Min against the table length before asking, so high numbers use the last entry. Low numbers are not raised, so zero or less finds no entry and nothing scrolls. Each caller keeps its own rule, and both rules are stated in comments.

Episode 1 is the other special case. It has a highlight position but no scroll branch, so the map stays where it is. I represent that with a nullable scroll x, null for episode 1, rather than an early return on a bare number inside the method. Giving it -0.32 would be wrong: on the unlock path there is no snap in these lines, so a scroll would start there that does not happen today. On the menu_flag path the map is first put at -0.32 anyway, and that start value gets a name shared with episode 2.

Take episode 4. Today setRaysPos puts the rays at (14.17, 2.46, -1.5), turns the arrow to 270 and places it at (11.29, 2.6, -1.9), while either scroll chain goes to -15. With the table, the fourth entry supplies exactly those values to both methods. A caller that derives the episode from a level id as the ceiling of id over 20 reaches it with, for instance, level 65, and it sees the same screen as before.

Now take 9, which has no branch of its own. Today the rays and arrow keep their previous positions and are activated, and the map scrolls to -28. Under the new code findLayout(9) returns null, so the positions are again untouched, while scrollToEpisod reduces 9 to 7 and reads -28. For 0, the minimum stays 0, the lookup returns null, and no tween is started, just as none of the present branches matches.

Hiding the highlight is the same kind of repetition. pipe_anim and both paths of onActive switch off the rays, the arrow and the particles in three separate groups, in slightly different order, and one of them assigns rays.active instead of calling SetActive. One hideHighlight method covers all three. Using SetActive(false) there should be equivalent, since active is the older spelling of the same switch. The order should not matter either, because nothing runs between the three calls.

I leave the timing and order of the surrounding work alone. The unlock path still hides the highlight before picking its target, scrolls, and then calls unlockNextLevel. The ordinary path still snaps and scrolls only when menu_flag is set, and it always hides the highlight before setting episod_no and starting animate_rays. The comments that describe fixed positions or list the scroll values have to change too, since those numbers now belong to the table.

A test should pin the lookup's edges more than its middle: 1 places the highlight but starts no scroll, 2 scrolls to -0.32, 6 and 7 both scroll to -28, 8 scrolls to -28 without moving the rays or arrow, and 0 does neither. Checking each of the seven entries against the values in the present branches is also worthwhile, since copying numbers is where a rewrite like this most easily goes wrong. Finally, the unlock path and the ordinary path with menu_flag set should end at the same x for the same episode from 2 upwards.

@@ -5,6 +5,7 @@
  * onActive run once. When episod_unlocked is true, onActive runs the unlock chain
  * (unlockNextLevel, pipe_anim, animate_rays, callLevelScreen); otherwise it scrolls to and
  * highlights the current episode. Static fields share this state with the other menu scripts.
+ * Where each episode sits on the map (rays, arrow and scroll) is kept in episod_layouts.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class s_menu : MonoBehaviour {
 
 	/// <summary>
-	/// Episode being highlighted. setRaysPos places rays and arrow from it (1 to 7), and
+	/// Episode being highlighted. setRaysPos looks up its place in episod_layouts, and
 	/// callLevelScreen saves it as active_episod.
 	/// </summary>
 	public static int episod_no =0;
@@ -53,6 +54,72 @@
 	/// shows the badge again while this holds.
 	/// </summary>
 	bool isLoadappRequest = false;
+	
+	/// <summary>
+	/// Where one episode sits on the map: the local positions of the rays and the arrow, the z
+	/// angle of the arrow, and the x that main_design scrolls to. A null scroll_x means the map
+	/// stays where it is.
+	/// </summary>
+	class EpisodLayout {
+		
+		public readonly Vector3 rays_pos;
+		public readonly Vector3 arrow_pos;
+		public readonly float arrow_angle;
+		public readonly float? scroll_x;
+		
+		public EpisodLayout(Vector3 rays_pos, Vector3 arrow_pos, float arrow_angle, float? scroll_x) {
+			this.rays_pos = rays_pos;
+			this.arrow_pos = arrow_pos;
+			this.arrow_angle = arrow_angle;
+			this.scroll_x = scroll_x;
+		}
+	}
+	
+	/// <summary>
+	/// World x of main_design at the left end of the map.
+	/// </summary>
+	const float MAP_START_X = -0.32f;
+	
+	/// <summary>
+	/// One entry per episode, in order, so episode n is at index n-1. Read it through findLayout.
+	/// </summary>
+	static readonly EpisodLayout[] episod_layouts = new EpisodLayout[] {
+		// Episode 1 never scrolls the map.
+		new EpisodLayout(
+			new Vector3(-5.15f,0.33f,-1.5f),
+			new Vector3(-5.14f,2.21f,-1.9f),
+			180f, null),
+		// Episode 2
+		new EpisodLayout(
+			new Vector3(1.43f,2.6f,-1.5f),
+			new Vector3(-0.96f,3.02f,-1.9f),
+			270f, MAP_START_X),
+		// Episode 3
+		new EpisodLayout(
+			new Vector3(7.48f,0.12f,-1.5f),
+			new Vector3(7.47f,1.91f,-1.9f),
+			180f, -7.1f),
+		// Episode 4
+		new EpisodLayout(
+			new Vector3(14.17f,2.46f,-1.5f),
+			new Vector3(11.29f,2.6f,-1.9f),
+			270f, -15.0f),
+		// Episode 5
+		new EpisodLayout(
+			new Vector3(20.67f,1.6f,-1.5f),
+			new Vector3(20.72f,3.28f,-1.9f),
+			180f, -19.3f),
+		// Episode 6
+		new EpisodLayout(
+			new Vector3(26.97f,2f,-1.5f),
+			new Vector3(23.61f,1.65f,-1.9f),
+			270f, -28.0f),
+		// Episode 7
+		new EpisodLayout(
+			new Vector3(33.1f,1.5f,-1.5f),
+			new Vector3(33.15f,3.4f,-1.9f),
+			180f, -28.0f)
+	};
 	
 	
 	// Use this for initialization
@@ -254,53 +321,18 @@
 	}
 	
 	/// <summary>
-	/// Uses fixed positions for episodes 1 to 7, with the arrow turned 180 on odd episodes and 270
-	/// on even ones. Any other episod_no keeps the previous positions but still activates the rays
-	/// and arrow.
+	/// Places the rays and arrow from the layout of episod_no. An episod_no without a layout keeps
+	/// the previous positions but still activates the rays and arrow.
 	/// </summary>
 	void setRaysPos() {
 		
-		if(episod_no == 1)
-		{	
-			rays.transform.localPosition = new Vector3(-5.15f,0.33f,-1.5f);
-			arrow.transform.localEulerAngles = new Vector3(0,0,180);
-			arrow.transform.localPosition = new Vector3(-5.14f,2.21f,-1.9f);
-		}
-		else if(episod_no == 2)
-		{	
-			rays.transform.localPosition = new Vector3(1.43f,2.6f,-1.5f);
-			arrow.transform.localEulerAngles = new Vector3(0,0,270);
-			arrow.transform.localPosition = new Vector3(-0.96f,3.02f,-1.9f);
-		}
-		else if(episod_no == 3)
-		{		
-			rays.transform.localPosition = new Vector3(7.48f,0.12f,-1.5f);
-			arrow.transform.localEulerAngles = new Vector3(0,0,180);
-			arrow.transform.localPosition = new Vector3(7.47f,1.91f,-1.9f);
-		}
-		else if(episod_no == 4)
-		{
-			rays.transform.localPosition = new Vector3(14.17f,2.46f,-1.5f);
-			arrow.transform.localEulerAngles = new Vector3(0,0,270);
-			arrow.transform.localPosition = new Vector3(11.29f,2.6f,-1.9f);
-		}
-		else if(episod_no == 5)
-		{
-			rays.transform.localPosition = new Vector3(20.67f,1.6f,-1.5f);
-			arrow.transform.localEulerAngles = new Vector3(0,0,180);
-			arrow.transform.localPosition = new Vector3(20.72f,3.28f,-1.9f);
-		}
-		else if(episod_no == 6)
-		{
-			rays.transform.localPosition = new Vector3(26.97f,2f,-1.5f);
-			arrow.transform.localEulerAngles = new Vector3(0,0,270);
-			arrow.transform.localPosition = new Vector3(23.61f,1.65f,-1.9f);
-		}
-		else if(episod_no == 7)
-		{
-			rays.transform.localPosition = new Vector3(33.1f,1.5f,-1.5f);
-			arrow.transform.localEulerAngles = new Vector3(0,0,180);
-			arrow.transform.localPosition = new Vector3(33.15f,3.4f,-1.9f);
+		EpisodLayout layout = findLayout(episod_no);
+		
+		if(layout != null)
+		{
+			rays.transform.localPosition = layout.rays_pos;
+			arrow.transform.localEulerAngles = new Vector3(0,0,layout.arrow_angle);
+			arrow.transform.localPosition = layout.arrow_pos;
 		}
 		
 		rays.SetActive(true);
@@ -312,6 +344,41 @@
 		iTween.MoveBy(arrow,iTween.Hash("y",0.4f,"time",0.8f,"looptype","pingpong","isLocal",true,"easeType","linear"));
 	}
 	
+	/// <summary>
+	/// Hides everything that setRaysPos shows: the rays, the arrow and the particles.
+	/// </summary>
+	void hideHighlight() {
+		
+		rays.SetActive(false);
+		arrow.SetActive(false);
+		raysParticle.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the layout of the given episode, or null when the table has no entry for it.
+	/// </summary>
+	static EpisodLayout findLayout(int episod) {
+		
+		if(episod < 1 || episod > episod_layouts.Length)
+			return null;
+		
+		return episod_layouts[episod-1];
+	}
+	
+	/// <summary>
+	/// Scrolls main_design to the given episode in 0.8 s. Numbers past the last episode scroll to
+	/// the last one. Episode 1 and anything lower leave the map where it is.
+	/// </summary>
+	void scrollToEpisod(int episod) {
+		
+		EpisodLayout layout = findLayout(Mathf.Min(episod,episod_layouts.Length));
+		
+		if(layout == null || !layout.scroll_x.HasValue)
+			return;
+		
+		iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",layout.scroll_x.Value,"time",0.8f));
+	}
+	
 	void unlockNextLevel (int i) {
 	
 
@@ -374,9 +441,7 @@
 		
 		// The tile fade runs alongside the rest of this coroutine rather than being awaited.
 		StartCoroutine(start_anim2(episod_tile));
-		rays.active = false;
-		arrow.SetActive(false);
-		raysParticle.SetActive(false);
+		hideHighlight();
 		
 		PlayerPrefs.SetInt("episod_"+last_played_episod+"_status",1);
 		
@@ -630,9 +695,7 @@
 			episod_unlocked = false;
 		
 			s_menu_scroll.do_click = 1;
-			rays.SetActive(false);
-			arrow.SetActive(false);
-			raysParticle.SetActive(false);
+			hideHighlight();
 			s_touch_handler.allow_backPress = false;
 			
 			if(PlayerPrefs.GetInt("episodToUnlock", 0)!=0) {
@@ -642,28 +705,8 @@
 				episod_to_unlock = episod_no;
 			}
 
-			// Scroll x by target: 2 gives -0.32, 3 gives -7.1, 4 gives -15, 5 gives -19.3, and 6
-			// or more gives -28. Episode 1 or lower does not scroll.
-			if(episod_to_unlock == 2)
-			{
-				iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-0.32f,"time",0.8f));
-			}
-			else if(episod_to_unlock == 3)
-			{
-				iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-7.1f,"time",0.8f));
-			}
-			else if(episod_to_unlock > 3 && episod_to_unlock < 5)
-			{
-				iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-15.0f,"time",0.8f));
-			}
-			else if(episod_to_unlock >= 5 && episod_to_unlock < 6)
-			{
-				iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-19.3f,"time",0.8f));
-			}
-			else if(episod_to_unlock >= 6)
-			{
-				iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-28.0f,"time",0.8f));
-			}
+			// The scroll runs alongside the unlock sequence started below.
+			scrollToEpisod(episod_to_unlock);
 			
 			unlockNextLevel(episod_to_unlock);
 		
@@ -682,33 +725,11 @@
 				}
 				
 				s_menu_scroll.do_click = 0;
-				transform.FindChild("main_design").position = new Vector3(-0.32f,transform.FindChild("main_design").position.y,0);
+				transform.FindChild("main_design").position = new Vector3(MAP_START_X,transform.FindChild("main_design").position.y,0);
 				
-				if(episod_to_unlock == 2)
-				{
-					iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-0.32,"time",0.8f));
-				}
-				else if(episod_to_unlock == 3)
-				{
-					iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-7.1f,"time",0.8f));
-				}
-				else if(episod_to_unlock > 3 && episod_to_unlock < 5)
-				{
-					iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-15.0f,"time",0.8f));
-				}
-				else if(episod_to_unlock >= 5 && episod_to_unlock < 6)
-				{
-					iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-19.3f,"time",0.8f));
-				}
-				else if(episod_to_unlock >= 6)
-				{
-					iTween.MoveTo(transform.FindChild("main_design").gameObject,iTween.Hash("x",-28.0f,"time",0.8f));
-				}
-				
-			}
-			rays.SetActive(false);
-			raysParticle.SetActive(false);
-			arrow.SetActive(false);
+				scrollToEpisod(episod_to_unlock);
+			}
+			hideHighlight();
 			// The highlight moves to the target episode, with animate_rays showing it again after
 			// hiding.
 			episod_no = episod_to_unlock;
